The byte builders in the shared test fixture accept bad input without complaint and quietly write malformed data. An int outside 0..255 is truncated. A character Latin-1 or the chosen ID3 encoding cannot hold becomes '?'. A size too large for its field wraps around. A frame id or atom name of the wrong length shifts every later byte. A test can then check parser behaviour against an image that differs from what its author intended. Each builder should reject such input at build time with a clear argument exception. Every valid call must keep producing the same bytes.

The fixture's builders are the source of truth for every device image the tests scan. If one of them produces something other than what the test author wrote, a test can pass or fail for the wrong reason. Today they take whatever they are given. Bytes casts an int straight to a byte, so Bytes(300) writes 44. It hands strings to a Latin-1 encoder whose fallback turns unmappable characters into '?'. Any other object goes to a cast to byte[], and a null then fails with a NullReferenceException on b.Length rather than anything that points at the bad part.

BigEndian says openly that higher bits which don't fit are dropped. That is the most dangerous case, because a size field is exactly what a parser reads to decide where the next structure starts. BigEndian(1 << 28, 4, 7) gives {0, 0, 0, 0} today, a tag that claims to be empty although its frames follow. The v2.2 path in Frame writes its size with BigEndian(c.Length, 3, 8). Content of 16 MiB or more would wrap there too. A negative value is also accepted and, through the arithmetic shift on a long, has its upper groups filled with one bits.

TextFrame indexes its encoding table with enc directly. A bad enc therefore throws IndexOutOfRangeException from inside an array lookup, and a valid enc with unrepresentable text silently becomes '?'. For encoding 0, text such as "\u0141" comes out as the single byte 0x3F. Frame and Atom write the id or name with no check on its length. A three-character id in a v2.3 frame, or a five-character atom name, shifts every byte after it. Audio writes b[0] and b[1] unconditionally, so Audio(0) and Audio(1) already fail, but with an IndexOutOfRangeException that says nothing about why.

I want each builder to throw an ArgumentException, or ArgumentOutOfRangeException where there is a value and a range, that names what was wrong, at the point where the input comes in. I am not adding some later check of the finished image. Checking where the input enters keeps the message next to the mistake, and the builders' job is exactly to turn intent into bytes. One alternative is to widen the fields or clamp values, but that would still write bytes the author did not ask for. Another is to leave builders alone and validate in the tests, but that spreads one rule across many call sites.

In Bytes the type dispatch becomes explicit. A string must round-trip through Latin1: if Latin1.GetString of the encoded bytes differs from the input, something was replaced. A literal '?' round-trips unchanged, so it is still allowed. An int must lie in 0..255. A byte[] passes as before, and anything else, including null, is rejected with the type name. Passing a byte[][] such as frames or files still works, because it binds to the params object[] through array covariance and each element is a byte[]. Existing calls like Bytes("ID3", 5, 0, 0, ...) and the "\u00A9nam" item names are all in range and Latin-1, so they produce identical bytes.

BigEndian keeps its loop but first rejects bits outside 1..8, since a wider group would be cut by the byte cast. It also rejects a value that is negative or has anything set at or above bit count * bits. When count * bits reaches 63 or more, every non-negative long fits, and I skip the shift to avoid a shift count that C# would mask. When count is 0, only v = 0 fits, which the shift expresses naturally since v >> 0 is v. The doc comment's worked example stays true: 300 fits in 28 bits and still gives {0, 0, 2, 44}. The sentence about dropped bits has to go, because it will no longer be the case.

The fixture's own calls are all small. f.Length is at most a few hundred bytes, c.Length + 8 is the same order, and the constants are 0 and 1. The only callers that could now throw are ones that were relying on wrapping or on negative values to forge a size field. I consider those outside what the builders are meant to do, and any such test should build those bytes by hand.

TextFrame checks enc against the length of its encoding table before indexing, so 4 or -1 give an ArgumentOutOfRangeException for enc. It then encodes once and compares the decoded text with the input. For encoding 0 this catches non-Latin-1 characters. For the UTF-16 encodings it catches lone surrogates, which the default encoders replace with U+FFFD. "Zo\u00EB" under encoding 1 and "Mango" under encoding 0 round-trip, so the fixture's samples are unchanged. The byte order mark logic stays exactly as it is, and the existing comment about it stays next to the return it describes.

Frame checks that id has 3 characters for version 2 and 4 otherwise. That matches the rule its comment already states, and it covers the "TT2" and "TP1" ids used for v2.2 tags. Atom requires a 4-character name. That covers ftyp, moov, udta, meta, ilst, data, mdat and the © item names, each four UTF-16 characters that Bytes then writes as four Latin-1 bytes. Audio rejects n below 2, with the reason that the two MP3 header bytes need room. Negative n previously threw OverflowException from new byte[n], and now throws the same clearer range exception.

Things to watch: the exception types change for input that already failed. A null part or Audio(1) now gives ArgumentException or ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException. No valid input anywhere now throws, and none gets different bytes. Get, Set, Call, Find and the wizard helpers are untouched, because they are not part of building data. A test that should pin this down would assert that Bytes(256), TextFrame(3, "TIT2", 0, "\u0141"), Frame(3, "TT2", ...), Atom("abc") and BigEndian(1L << 28, 4, 7) each throw. It would also check that BigEndian(300, 4, 7) still equals {0, 0, 2, 44} and that the five samples in SetUp still build.

@@ -81,13 +81,31 @@
             Environment.SetEnvironmentVariable("IPOD_IMAGE", Dir + "/ipod.img");
         }
 
-        // Strings as Latin-1, ints as one byte, byte arrays as they are.
+        // Strings as Latin-1, ints as one byte, byte arrays as they are. Any other part, an int
+        // outside 0..255 or a character Latin-1 cannot hold throws instead of being truncated or
+        // written as '?'.
         protected static byte[] Bytes(params object[] parts)
         {
             MemoryStream ms = new MemoryStream();
             foreach (object p in parts)
             {
-                byte[] b = p is string ? Latin1.GetBytes((string)p) : p is int ? new byte[] { (byte)(int)p } : (byte[])p;
+                byte[] b;
+                if (p is string)
+                {
+                    b = Latin1.GetBytes((string)p);
+                    if (Latin1.GetString(b) != (string)p)
+                        throw new ArgumentException("not Latin-1: " + p);
+                }
+                else if (p is int)
+                {
+                    if ((int)p < 0 || (int)p > 255)
+                        throw new ArgumentOutOfRangeException("parts", p, "not a byte value");
+                    b = new byte[] { (byte)(int)p };
+                }
+                else if (p is byte[])
+                    b = (byte[])p;
+                else
+                    throw new ArgumentException("unsupported part: " + (p == null ? "null" : p.GetType().Name));
                 ms.Write(b, 0, b.Length);
             }
             return ms.ToArray();
@@ -96,10 +114,17 @@
         /// <summary>
         /// Writes the low `count` groups of `bits` bits, most significant first. With bits 7 this
         /// is the ID3 synchsafe size, e.g. BigEndian(300, 4, 7): 300 &amp; 127 = 44, then 2, then
-        /// 0, 0, giving {0, 0, 2, 44}. Higher bits that don't fit are dropped.
+        /// 0, 0, giving {0, 0, 2, 44}. A negative value, or one too large for count * bits bits,
+        /// throws ArgumentOutOfRangeException, so an oversized tag or atom fails here instead of
+        /// getting a wrapped size field.
         /// </summary>
         protected static byte[] BigEndian(long v, int count, int bits)
         {
+            if (bits < 1 || bits > 8)
+                throw new ArgumentOutOfRangeException("bits", bits, "not 1..8");
+            // From 63 bits on every non-negative long fits, and the shift would wrap.
+            if (v < 0 || (count * bits < 63 && (v >> (count * bits)) != 0))
+                throw new ArgumentOutOfRangeException("v", v, "does not fit in " + count + " groups of " + bits + " bits");
             byte[] b = new byte[count];
             for (int i = count - 1; i >= 0; i--, v >>= bits)
                 b[i] = (byte)(v & ((1 << bits) - 1));
@@ -117,21 +142,34 @@
         protected static byte[] TextFrame(int ver, string id, int enc, string text)
         {
             Encoding[] e = { Latin1, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8 };
+            if (enc < 0 || enc >= e.Length)
+                throw new ArgumentOutOfRangeException("enc", enc, "not an ID3 text encoding");
+            byte[] t = e[enc].GetBytes(text);
+            // Text the chosen encoding cannot hold, such as non-Latin-1 characters under encoding
+            // 0, would otherwise come out as '?' or a replacement character.
+            if (e[enc].GetString(t) != text)
+                throw new ArgumentException("encoding " + enc + " cannot hold: " + text);
             // Encodings are indexed by the ID3 encoding byte. Only encoding 1 gets the FF FE byte
             // order mark, which matches the little-endian bytes of Encoding.Unicode. Encoding 2 is
             // big-endian with no mark.
-            return Frame(ver, id, Bytes(enc, enc == 1 ? new byte[] { 0xFF, 0xFE } : new byte[0], e[enc].GetBytes(text)));
+            return Frame(ver, id, Bytes(enc, enc == 1 ? new byte[] { 0xFF, 0xFE } : new byte[0], t));
         }
 
         protected static byte[] Frame(int ver, string id, byte[] c)
         {
             // v2.2 frames use a 3-character id and a 3-byte size with no flags. v2.3 uses a plain
-            // 4-byte size and v2.4 a synchsafe one, both followed by two zero flag bytes.
+            // 4-byte size and v2.4 a synchsafe one, both followed by two zero flag bytes. An id of
+            // the wrong length would shift every later byte, so it is rejected.
+            if (id.Length != (ver == 2 ? 3 : 4))
+                throw new ArgumentException("frame id " + id + " has the wrong length for v2." + ver);
             return ver == 2 ? Bytes(id, BigEndian(c.Length, 3, 8), c) : Bytes(id, BigEndian(c.Length, 4, ver == 4 ? 7 : 8), 0, 0, c);
         }
 
         protected static byte[] Atom(string name, params object[] content)
         {
+            // Atom names are exactly four bytes; any other length misplaces the content.
+            if (name.Length != 4)
+                throw new ArgumentException("atom name must be 4 characters: " + name);
             byte[] c = Bytes(content);
             // The size field counts the 8-byte header plus the content, e.g. ftyp with "M4A " and
             // four zero bytes is 16.
@@ -155,6 +193,9 @@
 
         protected static byte[] Audio(int n)
         {
+            // The two header bytes written below need room, so shorter data is rejected.
+            if (n < 2)
+                throw new ArgumentOutOfRangeException("n", n, "needs at least the 2 header bytes");
             byte[] b = new byte[n];
             for (int i = 0; i < n; i++)
                 b[i] = 0x55;
